On a timeline stage's message panel, the action button stays on offer after the applicant uses it. While the move to the next step is being sent, and even after the server has accepted it, the panel still describes the old stage and still shows the button, so the applicant can ask for the same move again. We want the button to disappear as soon as the move is requested and stay away once it succeeds. If the move fails for any reason, the button must come back so the applicant can retry. A newly shown stage must start unaffected.

The panel's button is governed by ActionButtonVisible, which looks only at the stage definition. SetApplicationTimelineToNextStep builds a request from ApplicationId and the definition's ApplicationTimelineId, sends it and awaits the reply. Its own summary says that no local state changes, so the definition still describes the old stage afterward. The button therefore has no way to know that it has already been used.

Take a stage that is ONGOING, requires an interaction, and has not been interacted with. The summary on ActionButtonVisible gives that as its example of true. Under the present code the answer is true before the tap, true while the request is on its way, and true after the server accepts it. Until a different definition is assigned, the applicant looks at a button for a stage that is already behind them, and a second tap sends a second request with the same two identifiers.

What is missing is one piece of state: whether a move has been requested for the stage on display. I keep it as a private boolean, NextStepRequested, whose setter raises the ActionButtonVisible update when the value changes. That reuses an update type the class can already raise, so a listening view should re-read the button just as it does for a new definition. I keep the property private because nothing outside needs to set it, and callers already get the outcome from the returned bool.

One tempting alternative is to set ApplicantInteracted on the definition after success. I reject it because the summary says that an interacted stage still shows the button when CheckAndShare is on, so that would not reliably hide it. It would also write a guess into a model that presumably comes from the server and may be shared with other parts of the program. Another option is to change the caption while sending, but a button with different words can still be tapped. Hiding it states plainly that nothing remains to be done here.

The timing matters. The request object is built first, so a null ApplicationId still throws from ApplicationId.Value before the flag is touched, and the button stays as it was. Only then does the flag go up, ahead of the first await. The view passes the task of this method straight into its Run helper, so the button is already gone by the time Run receives the task.

The way back needs the same care. I move the sending and reading of the reply into a private method, SendNextStepRequest, and let the public method wrap it in try and finally. A local movedOn starts as false and becomes true only if the sender returns true. A false result and an exception from the network call therefore both reach the finally block with movedOn false, and the button returns. The exception still travels on to the caller, and the bool that the caller receives is the one the sender produced.

With the same ONGOING stage, an accepted move now gives true before the tap, false during the request and false afterward. A refused move gives true, false, then true again, and the applicant can retry. For a PENDING stage the answer is false throughout, because the new check only ever hides the button and never shows one that the existing rules hide.

The definition may also be replaced while a request is still running. The setter clears the backing field directly, since assigning a definition raises the update for every computed property anyway. A late success then leaves the flag alone, so the new stage is not hidden by its predecessor. A late failure compares the definition it started with against the current one and does nothing if they differ; otherwise it could bring back a button that a newer request has just hidden.

Two limits remain. The setter returns early when the assigned definition equals the current one, so reassigning the same object after an accepted move leaves the button hidden, which I think is right for a stage that has been passed. And the method itself does not refuse a second call made from code; it only takes away the button that invites one. Whether any other control triggers the move still has to be checked.

Tests should use a stage whose button starts visible and pin down visibility before, during and after the call for an accepted move, a false result and a thrown exception. One more should assign a second definition while the first request is pending and check that neither outcome changes the second stage's button. It is also worth asserting that a missing ApplicationId throws and leaves the button in place. The summaries that claim no local state changes need to be brought in line with the new behaviour.

@@ -3,7 +3,9 @@
  * button are all computed on read from TimelineDefinition, mainly from its
  * TimelineDefinitionResult and its CheckAndShare, RequiredUserInterActions and ApplicantInteracted
  * flags. Assigning TimelineDefinition raises an update for each of those computed values, and that
- * is what makes a listening view re-read them. SetApplicationTimelineToNextStep needs
+ * is what makes a listening view re-read them. The action button also depends on
+ * NextStepRequested, which hides it while a move to the next step is running and after it is
+ * accepted. SetApplicationTimelineToNextStep needs
  * ApplicationId and TimelineDefinition both assigned first, since it reads ApplicationId.Value and
  * the definition's ApplicationTimelineId.
  */
@@ -35,6 +37,8 @@
                     return;
 
                 _TimelineDefinition = value;
+                // A move requested for the previous stage must not hide the new stage's button.
+                _NextStepRequested = false;
                 // Every computed property below reads the definition, so each gets its own update;
                 // ShowUpArrow does not depend on it and is not in this list. The
                 // TimelineDefinition update itself is raised last, after the derived ones.
@@ -73,6 +77,25 @@
             }
         }
 
+        private bool _NextStepRequested;
+        /// <summary>
+        /// True from the moment a move to the next step is requested, and still true once the
+        /// server has accepted it; a failed move or a new TimelineDefinition turns it off again.
+        /// Only ActionButtonVisible depends on it, so that is the update it raises.
+        /// </summary>
+        private bool NextStepRequested
+        {
+            get => _NextStepRequested;
+            set
+            {
+                if (_NextStepRequested == value)
+                    return;
+
+                _NextStepRequested = value;
+                Notify(ApplicationProcessPartialViewViewModel.UpdateType.ActionButtonVisible);
+            }
+        }
+
         #region Parameters
 
         private bool _ShowUpArrow;
@@ -104,12 +127,18 @@
         /// PENDING always hides the button. Otherwise, when no interaction is required or the
         /// applicant already interacted, the button shows only with CheckAndShare. Example:
         /// ONGOING, interaction required, not yet interacted gives true; ONGOING, no interaction
-        /// required, CheckAndShare off gives false.
+        /// required, CheckAndShare off gives false. Whatever the definition says, the button is
+        /// also hidden while NextStepRequested is set.
         /// </summary>
         public bool ActionButtonVisible
         {
             get
             {
+                if (NextStepRequested)
+                {
+                    return false;
+                }
+
                 if (TimelineDefinition.TimelineDefinitionResult == TimelineDefinitionResult.PENDING)
                 {
                     return false;
@@ -321,8 +350,9 @@
 
         /// <summary>
         /// Asks the server to move this application's timeline past the stage held in
-        /// TimelineDefinition. No local state changes, so TimelineDefinition still describes the
-        /// old stage afterward.
+        /// TimelineDefinition. That definition is left as it is and still describes the old stage
+        /// afterward, but its action button is hidden during the request and stays hidden on
+        /// success; a move that fails or throws brings it back.
         /// </summary>
         public async Task<bool> SetApplicationTimelineToNextStep()
         {
@@ -334,6 +364,30 @@
                 ApplicationTimelineId = TimelineDefinition.ApplicationTimelineId
             };
 
+            var requestedDefinition = TimelineDefinition;
+            var movedOn = false;
+            NextStepRequested = true;
+            try
+            {
+                movedOn = await SendNextStepRequest(request);
+                return movedOn;
+            }
+            finally
+            {
+                // If another definition was assigned meanwhile, the flag no longer belongs to
+                // this request and is left alone.
+                if (!movedOn && ReferenceEquals(requestedDefinition, TimelineDefinition))
+                {
+                    NextStepRequested = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and reads the reply; true means the server accepted the move.
+        /// </summary>
+        private async Task<bool> SendNextStepRequest(SetApplicationTimelineToNextStepRequestModel request)
+        {
             var httpResponse = await ApiManager.SetApplicationTimelineToNextStep(request);
 
             if (httpResponse.IsSuccessStatusCode)
